The new-job dialog asks the user to pick a program, a job type and, for an existing database, a school database, even when a list holds only one entry. In that case the only possible choice must still be clicked, and forgetting it just produces a warning. When a list is empty, the warning still says "Please select …", which the user cannot do. The dialog should choose the lone entry up front when a list has exactly one item. When a list is empty, it should tell the user there is nothing to choose from.

Window_Loaded fills three selectors: JobType from the job type proxy, Program from the programs for the account, and SchoolDatabases from the schools for the account. SchoolDatabases is then sorted by SchoolName. Nothing is selected afterwards. CreateNewJobClick later treats a null SelectedItem in Program or JobType as an error and shows "Please select a program" or "Please select a jobtype". If the database option is checked, it does the same for SchoolDatabases with "Please select a database". So the user's selection is the only way past those checks.

This is awkward in two cases. When an account has a single program, the user still has to open the list and click the only entry. If they skip it, they get a warning for a choice that was never really theirs to make. When a list is empty, which is likely for a new account with no school databases yet, the warning tells the user to select something that does not exist. It gives no hint about the actual situation.

For the first case I select the single entry once the lists are filled. I write one small helper that takes a Selector and sets SelectedIndex to 0 only when Items.Count is 1 and nothing is selected yet. Selector is the shared base of the list controls that expose SelectedItem and SelectedIndex, so the one helper serves all three lists. It needs System.Windows.Controls.Primitives imported. The SelectedItem null guard keeps any selection that markup might already make, so the helper never overrides one. I call it at the end of Window_Loaded, after the sort, so for SchoolDatabases the selected item is the single sorted entry. With one item that is the same item either way.

I considered filling the selection inside CreateNewJobClick instead, picking the only item when SelectedItem is null. That would hide the choice from the user until after they click create. Selecting on load shows the choice in the dialog, where it can still be changed if more items somehow appear. It also leaves the click handler's validation order exactly as it is.

For the second case, each null check keeps its current message when the list has entries. When Items.Count is 0 it switches to "There are no programs to choose from", "There are no job types to choose from" or "There are no school databases to choose from". The checks still return early, so an empty program list still blocks creation, as it must. The school database message is only reached when database.IsChecked is true, as before. An empty database list does not stop the new-database branch, which never looks at SchoolDatabases.

Some edge cases. With two or more items nothing is preselected, and the behaviour is the same as today. Preselecting SchoolDatabases does not check the database option, so a user who leaves it unchecked still gets a new School named from newDatabaseName. A single school entry only matters when that option is chosen. The JobValidationError path at the end of the handler is untouched, so ValidJob still has the last word on the program, job type and school ids.

Two examples. Suppose an account has exactly one program and the user fills in a job name and a job type but never touches Program. Today the click stops with "Please select a program". With the change, Program is already on its only entry, so ProgramId is copied from it and the handler moves on to the job type check. Now suppose an account has no school databases and the user checks the database option. Today the click reports "Please select a database". With the change, it reports "There are no school databases to choose from" and still returns without saving.

A test should load the dialog with stub proxies returning one job type, one program and one school. It should then assert that each selector has SelectedIndex 0. A second test returns two programs and checks that Program stays at SelectedIndex -1. A third test returns empty lists and checks that the create click sends the new messages through IMessageBoxService.Warning. The existing JobViewModel caller builds the dialog with the same constructor and DataContext, so it needs no change.

@@ -10,6 +10,7 @@
 using VelviNex.Entities;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using MessageBox = System.Windows.MessageBox;
 
 namespace VelviNex.Client.Job
@@ -48,7 +49,10 @@
 
             if (Program.SelectedItem == null)
             {
-                _messageBoxService.Warning("Please select a program");
+                // An empty list cannot be chosen from, so say so instead of asking for a selection.
+                _messageBoxService.Warning(Program.Items.Count == 0
+                    ? "There are no programs to choose from"
+                    : "Please select a program");
                 return;
             }
             // An item that is not a Program passes the null check but leaves ProgramId unset;
@@ -58,7 +62,9 @@
 
             if (JobType.SelectedItem == null)
             {
-                _messageBoxService.Warning("Please select a jobtype");
+                _messageBoxService.Warning(JobType.Items.Count == 0
+                    ? "There are no job types to choose from"
+                    : "Please select a jobtype");
                 return;
             }
             if (JobType.SelectedItem is Entities.JobType jobType)
@@ -70,7 +76,9 @@
             {
                 if (SchoolDatabases.SelectedItem == null)
                 {
-                    _messageBoxService.Warning("Please select a database");
+                    _messageBoxService.Warning(SchoolDatabases.Items.Count == 0
+                        ? "There are no school databases to choose from"
+                        : "Please select a database");
                     return;
                 }
                 if (SchoolDatabases.SelectedItem is Entities.School school)
@@ -111,6 +119,18 @@
             SchoolDatabases.Items.SortDescriptions.Add(new(
               "SchoolName", System.ComponentModel.ListSortDirection.Ascending));
 
+            // Runs after sorting, so a lone school database is selected as it is displayed.
+            SelectSingleItem(JobType);
+            SelectSingleItem(this.Program);
+            SelectSingleItem(SchoolDatabases);
+        }
+
+        private static void SelectSingleItem(Selector selector)
+        {
+            // A list with only one entry leaves nothing to choose, so that entry is selected up
+            // front. An existing selection is kept.
+            if (selector.Items.Count == 1 && selector.SelectedItem == null)
+                selector.SelectedIndex = 0;
         }
 
         private void manualentry_Checked(object sender, RoutedEventArgs e)
